The two paged device listings, the general filtered listing and the per-user one, each spell out the same sorting fallback and paging chain. The two activation overloads each repeat the same flag-and-save sequence and resolve the cancellation token twice. A change to the default sort, to paging, or to how activation is saved has to be made twice, and the copies can drift apart. The repeated steps should live in one place each. Results, ordering, paging, exceptions and saving behaviour must stay exactly as they are for every caller.

This repository has two methods that return a sorted page of devices. GetListAsync filters through ApplyFilter with every filter argument it accepts. GetListByUserAsync filters by user and active state, then drops excluded ids. Both end in the same three steps. Each calls OrderBy with the string `string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting`, then `PageBy(skipCount, maxResultCount)`, then `ToListAsync(cancellationToken)`. The comment explaining the runtime sorting string and the paging defaults sits only above the first copy, so a reader of the second has to assume the two behave alike.

The two ActivateAsync overloads show the same pattern. One loads by user and device id and the other by primary key. After loading, both set `device.IsActive = active` and call `UpdateAsync(device, true, ...)`. Both also call GetCancellationToken twice, once for the load and once for the save. Only the load differs between them. The flip-and-save tail is copied, and so is the double token resolution.

The risk is ordinary drift. If the default sort changes, for example to a different `GetDefaultSorting` argument, or paging gains a guard, one listing can be updated and the other missed. Then the per-user listing would quietly order or cut pages differently from the general one. The activation copies carry the same risk if the save step ever changes. There is no bug today. The two copies match character for character, and that is exactly why I want them to stay matched.

For the listings I will add a protected virtual ApplySortingAndPaging(query, sorting, maxResultCount, skipCount) that returns an IQueryable. It holds the OrderBy with its fallback and the PageBy, and its summary takes over the comment that explained them. I keep it virtual and protected to match ApplyFilter, so a subclass can override sorting the same way it can override filtering. Its defaults of null, int.MaxValue and 0 mirror the public methods' defaults.

I deliberately leave ToListAsync out of the helper. GetListAsync and GetListByUserAsync pass the caller's cancellationToken straight to ToListAsync. Elsewhere the file goes through GetCancellationToken, for example in GetCountAsync and FindAsync. If a shared async helper materialised the list, I would have to pick one of those conventions for both callers. Picking GetCancellationToken would probably change which token the listings observe when the caller passes the default. That is a behaviour change this refactor should not make. Returning the queryable lets each call site keep its own `.ToListAsync(cancellationToken)` exactly as it is.

Each listing now builds a `filtered` queryable and hands it to the helper. In GetListAsync that is the ApplyFilter call with the same eleven arguments in the same order. In GetListByUserAsync it is ApplyFilter with userId and isActive, followed by the WhereIf that excludes `exceptIdsList`. The exclusion must stay before sorting and paging, so the helper receives the already-narrowed query and skip/take still counts only rows that survive the exclusion. The composed expression tree is the same as before: Where clauses, then OrderBy, then Skip and Take. So the SQL EF Core produces should probably be unchanged.

For activation I will add a protected virtual SetActiveAsync(device, active, cancellationToken). It sets IsActive and returns `await UpdateAsync(device, true, cancellationToken)`. It takes the token as given and does not resolve it again. Each overload resolves the token once into a local `token`, uses it for its own GetAsync call, and passes it to SetActiveAsync. GetCancellationToken returns the explicit token when one is supplied, and otherwise most likely an ambient one that does not change between two awaits in the same call. So resolving it once should probably give the same token both calls saw before. The overloads keep their distinct loads. The by-key one still calls the base `GetAsync(id, false, token)`, and the other still calls this class's `GetAsync(userId, deviceId, false, token)`.

I considered passing a loader delegate into one activation helper so the whole method body became a single call. That would hide which GetAsync overload runs behind a lambda and add an allocation for no gain. It would also make the not-found path harder to follow, since that exception comes from the base GetAsync. Sharing only the flip-and-save tail removes the duplicated part and keeps the load readable at each call site.

I also looked at going further and folding GetCountAsync into the listing path, because it repeats the same ApplyFilter argument list. I am leaving that alone. The count starts from GetDbSetAsync rather than GetQueryableAsync and must not sort or page, and its comment together with GetListAsync's explains both choices. The repeated argument list is dictated by the public signatures, which IDeviceRepository probably declares, so it cannot be collapsed here without touching the interface. GetListByUsersAsync has no sorting or paging at all, and routing it through the helper would add ordering it does not have today, so it stays as written.

Some comments need mending. The explanation of the sorting string moves from GetListAsync into the helper's summary, and GetListAsync gets a short pointer to where the step now lives. The first activation overload's comment said it flips IsActive and saves through UpdateAsync with the save flag set. That work now lives in SetActiveAsync, so the comment should say so. The header block says listing and counting share ApplyFilter. I extend it to say the two paged listings share one sorting and paging step and the activation overloads share one save step, so the header still describes the structure.

Now some example inputs. Take GetListAsync with filterText "ipad", sorting null, skipCount 0 and maxResultCount int.MaxValue. Today the filter keeps devices whose DeviceId, Name, Os or Model contains "ipad". They are ordered by `DeviceConsts.GetDefaultSorting(false)`, and every matching row comes back. Afterwards the same filter runs, the helper applies the same fallback sort, and PageBy with 0 and int.MaxValue again keeps every row. Take GetListByUserAsync with a user id, sorting "Name desc", exceptIds holding one id, skipCount 20 and maxResultCount 10. Today that returns that user's devices other than the excluded one, ordered by Name descending, positions 21 through 30. Afterwards it builds the same filtered query, orders by "Name desc" and returns the same ten rows.

Some edge cases. A whitespace-only sorting string such as "  " still falls back to the default sort, because the helper keeps string.IsNullOrWhiteSpace. An invalid sorting string still fails inside Dynamic.Core's OrderBy, at the same point in the chain as before. A null exceptIds still skips the exclusion, since `exceptIdsList?.Count > 0` is unchanged. ActivateAsync for a missing device still throws from the base GetAsync before SetActiveAsync is reached, so nothing is updated. The new helpers are additive protected members, and every public signature stays as it is. The module's `AddRepository<Device, EfCoreDeviceRepository>()` registration therefore still compiles and resolves the same type.

Tests should pin down a few things. GetListAsync and GetListByUserAsync return identical ordering for null, blank and explicit sorting strings. Skip and take are applied after the exceptIds exclusion, so a page following an excluded row shifts by one exactly as before. Both ActivateAsync overloads persist the new IsActive value without a separate save call. A not-found device in either overload still raises the base repository's exception and leaves the row untouched.

A subclass that overrides ApplySortingAndPaging now changes both listings at once. That is the point of extracting it, and it matches how overriding ApplyFilter already changes listing and counting together.

@@ -3,7 +3,8 @@
  * that supplies the context, the DbSet and the basic get, list and update calls. Lookups by user
  * and device id, filtered paged listing, counting, activation toggling and bulk deletion of APN
  * token rows sit on top of it. Listing and counting share ApplyFilter, so the same arguments
- * select the same rows in both, and a count can sit beside a page of results.
+ * select the same rows in both, and a count can sit beside a page of results. The two paged
+ * listings share one sorting and paging step, and both activation overloads share one save step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,11 @@
             // since a count loads no entities.
             var query = await GetQueryableAsync().ConfigureAwait(false);
 
-            // The sorting string is parsed at runtime by System.Linq.Dynamic.Core; a null or blank
-            // value falls back to DeviceConsts' default sort. PageBy skips then takes, so the
-            // defaults of 0 and int.MaxValue return every matching row.
-            return await ApplyFilter(query, filterText, userId, deviceId, name, os, model, type, isActive, fromDate,
-                    toDate)
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting)
-                .PageBy(skipCount, maxResultCount)
+            // Sorting and paging come from ApplySortingAndPaging, shared with GetListByUserAsync.
+            var filtered = ApplyFilter(query, filterText, userId, deviceId, name, os, model, type, isActive,
+                fromDate, toDate);
+
+            return await ApplySortingAndPaging(filtered, sorting, maxResultCount, skipCount)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -140,10 +139,10 @@
             var exceptIdsList = exceptIds?.ToList();
             var query = await GetQueryableAsync().ConfigureAwait(false);
 
-            return await ApplyFilter(query, userId: userId, isActive: isActive)
-                .WhereIf(exceptIdsList?.Count > 0, x => !exceptIdsList.Contains(x.Id))
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting)
-                .PageBy(skipCount, maxResultCount)
+            var filtered = ApplyFilter(query, userId: userId, isActive: isActive)
+                .WhereIf(exceptIdsList?.Count > 0, x => !exceptIdsList.Contains(x.Id));
+
+            return await ApplySortingAndPaging(filtered, sorting, maxResultCount, skipCount)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -165,12 +164,11 @@
             bool active,
             CancellationToken cancellationToken = default)
         {
-            // Loads the row without details, flips IsActive and saves at once through UpdateAsync
-            // with its save flag set to true. The other overload does the same by primary key.
-            var device = await GetAsync(userId, deviceId, false, GetCancellationToken(cancellationToken))
-                .ConfigureAwait(false);
-            device.IsActive = active;
-            return await UpdateAsync(device, true, GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+            // Loads the row without details; SetActiveAsync flips IsActive and saves at once. The
+            // other overload does the same by primary key.
+            var token = GetCancellationToken(cancellationToken);
+            var device = await GetAsync(userId, deviceId, false, token).ConfigureAwait(false);
+            return await SetActiveAsync(device, active, token).ConfigureAwait(false);
         }
 
         public virtual async Task<Device> ActivateAsync(
@@ -179,9 +177,9 @@
             CancellationToken cancellationToken = default)
         {
             // Looks the device up by its Guid key instead of the user and device id pair.
-            var device = await GetAsync(id, false, GetCancellationToken(cancellationToken)).ConfigureAwait(false);
-            device.IsActive = active;
-            return await UpdateAsync(device, true, GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+            var token = GetCancellationToken(cancellationToken);
+            var device = await GetAsync(id, false, token).ConfigureAwait(false);
+            return await SetActiveAsync(device, active, token).ConfigureAwait(false);
         }
 
         public virtual async Task<int> DeleteApnTokensAsync(
@@ -196,6 +194,35 @@
             return await dbContext.ApnTokens
                 .Where(x => tokensList.Contains(x.Token))
                 .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Orders by the sorting string, which System.Linq.Dynamic.Core parses at runtime; a null or
+        /// blank value falls back to DeviceConsts' default sort. PageBy then skips and takes, so the
+        /// defaults of 0 and int.MaxValue return every row of the query.
+        /// </summary>
+        protected virtual IQueryable<Device> ApplySortingAndPaging(
+            IQueryable<Device> query,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0)
+        {
+            return query
+                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting)
+                .PageBy(skipCount, maxResultCount);
+        }
+
+        /// <summary>
+        /// Sets IsActive on an already loaded device and saves it at once through UpdateAsync with
+        /// its save flag set to true. The token is passed on as given, so callers resolve it first.
+        /// </summary>
+        protected virtual async Task<Device> SetActiveAsync(
+            Device device,
+            bool active,
+            CancellationToken cancellationToken = default)
+        {
+            device.IsActive = active;
+            return await UpdateAsync(device, true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
